In the designer's property grid, a numeric bound of AdvancedTextBox that has never been restricted shows up as a long exponent figure, the extreme of the float type. Nothing tells the person that this means "no limit". Once a bound has been narrowed, the only way back is to type that extreme figure exactly.

Maxvalue and Minvalue should read 无限制 in the grid when they are unrestricted. That wording should also be selectable from a list and accepted when typed. Ordinary numbers must keep working as they do now, and the defaults, the property types and culture-invariant text must not change.

Maxvalue and Minvalue are plain float properties whose backing fields start at float.MaxValue and float.MinValue. Those extremes are the only way this class expresses that a bound is not restricted. The convention works in code, where a developer can write float.MaxValue, but the object is also meant to be edited inline in the property grid, as the header comment says, and there the convention is invisible.

Neither property carries a converter of its own, so the grid falls back on the stock one for float, which is SingleConverter. It renders the default maximum as a figure starting 3.402823 with an exponent of 38, and the default minimum as the same figure with a minus sign. The exact digits depend on the runtime. Someone looking at that cell has to recognise the limits of a float to understand that no limit is set.

Getting back to that state is worse than reading it. Suppose Maxvalue has been set to 100 and the limit is no longer wanted. The person has to type the extreme figure with enough digits to round to exactly float.MaxValue. Typing 3.4E+38 is accepted, but it stores a slightly smaller number, so the property looks unrestricted without being at its starting value.

The cause is therefore presentation, not storage. The values themselves are fine, and the text box already compares what is typed against Maxvalue and Minvalue, and checks whether Minvalue is below zero before accepting a lone negative sign. I want those comparisons to receive the same floats as today, so the fields and the property types stay as they are and only the conversion between value and text changes.

One alternative is to make the bounds nullable, with null meaning unrestricted. That would state the idea in the type, but it changes the public signature of both properties, and every comparison that reads them would have to cope with a lifted operand. Separate boolean switches for each bound would avoid that, but they introduce a second source of truth that can disagree with the number. A converter attached to each property needs neither.

I derive the converter from SingleConverter rather than from TypeConverter, because everything except one special value should behave as it does now. Parsing, culture-dependent decimal separators and the errors for malformed text all remain the base class's work. My overrides step in only for the exact unlimited value or the exact wording and pass anything else on.

The two properties need different special values, so a single converter with one fixed constant would be wrong. A shared abstract base takes the unlimited value through its constructor, and two small sealed classes supply the maximum or the minimum. This matters for odd settings: if Minvalue holds float.MaxValue, that is an extremely tight bound, and the grid must go on showing the number instead of claiming there is no limit. Asking the context which property is being edited would also work, but conversions can run without a context.

I also give the two extremes names beside the fields and use them both for the initial values and in the converters. If the defaults and the converters each spelled out float.MaxValue, they could drift apart later, and the grid would then stop recognising an untouched bound. The constants are internal, because callers can already write the float extremes and need no new public vocabulary.

Taking the default Maxvalue as an example, the grid today gets the exponent figure as its text, and with the converter it gets 无限制. Entering 无限制 for Minvalue today reaches the number parser and fails, whereas afterwards it returns float.MinValue. Entering 100 gives 100 before and after, and a stored 100 is displayed as 100 in both cases. I trim the text before comparing it, so a stray space around the wording does no harm.

The wording also has to be discoverable, so the converter offers the unlimited value as its one standard value, which gives the cell a drop-down. The list must not be exclusive, since that would stop people typing a number, and so I return false for that explicitly. The text is Chinese because the existing summaries on these properties are. I keep it in one constant so that display and parsing cannot disagree.

Culture-invariant conversion needs care. A tool that persists properties as text may well ask the converter for an invariant string, and a localised word in such a place would alter stored content. When the culture passed in is the invariant one, I therefore leave the output to the base class and the number is written as it is now. A null culture means the current culture for the base converter, so it still yields the wording. Reading accepts the wording under any culture, which is harmless because that text fails to parse as a number today.

Unrestricted here still means the whole float range, not infinity. The text box rejects a double above Maxvalue, so an entry such as 1E+39 remains refused after someone chooses 无限制. I accept that, because it is exactly what the default does now. Nor do I touch the relation between the bounds: neither setter compares them, and the comment that leaves the ordering to the caller stays true. An empty cell also stays an error, since guessing that blank means unlimited could hide a slip.

The float text box sets Minvalue to 0 in its constructor, and this is where the feature pays off most. Its minimum appears as 0, and picking 无限制 stores float.MinValue, which is below zero, so the existing check on the negative sign can then pass. I deliberately add no default-value attribute to these properties. With one, the designer might omit float.MinValue as a default when generating code, and the constructor's 0 would probably come back on reload.

Tests should obtain the converters through TypeDescriptor.GetProperties, so that the attributes are covered too. They should pin that each default converts to the wording under an ordinary culture and to a parsable number under the invariant one, and that the wording converts back to the matching extreme for each property. They should also check that 100 survives a round trip, that the opposite extreme is shown as a number, that malformed text still fails, and that the standard values are supported but not exclusive. How the drop-down looks inside the designer still has to be checked by hand.

@@ -2,11 +2,14 @@
  * Holds the settings AdvancedTextBox consults for trimming, IME, allowed characters, focus,
  * clipboard, background colours and numeric range, as plain get/set pairs with no validation.
  * ExpandableObjectConverter lets the designer's property grid show this object as an expandable
- * node whose members are edited inline.
+ * node whose members are edited inline. Maxvalue and Minvalue have their own converters, defined
+ * after the class, so that the grid shows and accepts an unrestricted bound as words instead of
+ * the extreme float figure.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Quavito.Controls
 {
@@ -42,11 +45,17 @@
         /// </summary>
         private int decimalDigits;
         /// <summary>
+        /// The bound values that stand for "no limit". The property grid converters recognise
+        /// exactly these values, so the defaults below must use them too.
+        /// </summary>
+        internal const float UnlimitedMaxvalue = float.MaxValue;
+        internal const float UnlimitedMinvalue = float.MinValue;
+        /// <summary>
         /// The range starts as the full float range; neither setter compares the two bounds, so
         /// keeping Minvalue no greater than Maxvalue is up to the caller.
         /// </summary>
-        private float maxvalue = float.MaxValue;
-        private float minvalue = float.MinValue;
+        private float maxvalue = UnlimitedMaxvalue;
+        private float minvalue = UnlimitedMinvalue;
 
         /// <summary>
         /// 空格过滤方式（默认过滤首尾空格）
@@ -139,8 +148,9 @@
         }
 
         /// <summary>
-        /// 数字输入时的最大值
-        /// </summary>
+        /// 数字输入时的最大值（等于float.MaxValue时，属性窗口显示为“无限制”）
+        /// </summary>
+        [TypeConverter(typeof(MaxvalueConverter))]
         public float Maxvalue
         {
             get { return maxvalue; }
@@ -148,8 +158,9 @@
         }
 
         /// <summary>
-        /// 数字输入时的最小值
-        /// </summary>
+        /// 数字输入时的最小值（等于float.MinValue时，属性窗口显示为“无限制”）
+        /// </summary>
+        [TypeConverter(typeof(MinvalueConverter))]
         public float Minvalue
         {
             // FloatTextBox sets this to 0 in its constructor to keep input non-negative.
@@ -157,4 +168,87 @@
             set { minvalue = value; }
         }
     }
+
+    /// <summary>
+    /// Converts one bound of the numeric range for the property grid. Only the value that stands
+    /// for "no limit" is treated specially; SingleConverter handles everything else.
+    /// </summary>
+    internal abstract class RangeBoundConverter : SingleConverter
+    {
+        /// <summary>
+        /// 属性窗口中表示不限制的文字
+        /// </summary>
+        private const string UnlimitedText = "无限制";
+        private readonly float unlimitedValue;
+
+        protected RangeBoundConverter(float unlimitedValue)
+        {
+            this.unlimitedValue = unlimitedValue;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && text.Trim() == UnlimitedText)
+            {
+                return unlimitedValue;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Invariant text may be stored by tools, so it always keeps the plain number.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string)
+                && value is float
+                && (float)value == unlimitedValue
+                && !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                return UnlimitedText;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The list only offers "no limit"; any other number can still be typed.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new float[] { unlimitedValue });
+        }
+    }
+
+    /// <summary>
+    /// Maxvalue的属性窗口转换器
+    /// </summary>
+    internal sealed class MaxvalueConverter : RangeBoundConverter
+    {
+        public MaxvalueConverter()
+            : base(TextBoxAdvancedProperty.UnlimitedMaxvalue)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Minvalue的属性窗口转换器
+    /// </summary>
+    internal sealed class MinvalueConverter : RangeBoundConverter
+    {
+        public MinvalueConverter()
+            : base(TextBoxAdvancedProperty.UnlimitedMinvalue)
+        {
+        }
+    }
 }
